The Listening, Writing, Reading and Activity scenes have only a Back button. A learner who finishes one lesson has to return to the revision menu and pick the next lesson there, even though the lessons follow a fixed order: Flashcard, Listening, Writing, Reading, Activity. Each of these four scenes should also offer a way to open the lesson just before it and the one just after it in that order. The first lesson in the order gets no "previous" and the last gets no "next". The Back button and everything else in the scenes stay as they are.

Today `Lesson()` is the shared frame for the Writing, Reading, Listening and Activity scenes. It calls `Common(inGame: true)` and places a single `BackButton` named "Back" at (-8, 4). The scene functions then add their own controller objects on top. Nothing in a lesson scene refers to any other lesson. The only place that knows the lessons as a sequence is the `Lessons` array, and only `Minigame()` reads it, to lay out the menu buttons from y 3 down to -3.

The order already exists and is documented on `Lessons`, so I want it to drive navigation inside the lessons too. I don't want a second, hand-kept list of neighbours. If each scene named its successor in a string literal, renaming or reordering a lesson would mean touching several functions. With an index into `Lessons`, the menu and the in-lesson buttons can't disagree.

I see two options. The first is that each scene function places its own buttons. The second is that `Lesson()` learns which lesson it is building and places them itself. The second fits the file better, because `Lesson()` already exists to hold the chrome common to every lesson, and the Back button lives there. I give `Lesson` an optional `string name = null` parameter rather than a required one. The class is partial, so other parts of it, such as the Flashcard scene, may well call `Lesson()` with no argument, and that call has to keep compiling and keep producing exactly the Back button it produces now. When `name` is null, nothing new is placed.

The lookup goes in a small helper beside `Lesson()`. It takes `System.Array.IndexOf(Lessons, name)`. If the index is above 0, it places a `SceneButton("Previous", Lessons[i - 1], -6, 4)`. If the index is below `Lessons.Length - 1`, it places a `SceneButton("Next", Lessons[i + 1], 8, 4)`. `SceneButton(name, scene, x, y)` is already used for the menu's Back button and the lesson buttons. It returns a `SceneTransition` that opens the named scene, and the menu's own Back button works without its `shop` field being set, so nothing more needs configuring. I fully qualify `System.Array` and `System.ArgumentException` rather than add a using, because the file imports only `System.Linq` and `UnityEngine`.

For an unknown name I throw an `ArgumentException` that carries the name. A misspelled lesson name would otherwise quietly build a scene with no navigation, and a scene-building step is exactly where a loud failure is cheapest. Null is the deliberate "no neighbours" value, so it is handled before the lookup and never reaches the throw.

Placement needs some care. The top row holds Back at (-8, 4). In Activity it also holds the title at (0, 4), and the activity grid starts at (-7, 2) with a column and row spacing of 3, so its rows run downward from y 2. In Listening the question's texts sit at y -3 and its choices at y -5. The bottom corners are therefore crowded in at least two scenes. The top row only has Back at the far left and the Activity title in the middle, so I put Previous at (-6, 4), next to Back, and Next at (8, 4) in the opposite corner. These coordinates are world positions passed straight to `SceneButton`, like every other button in the file.

Here are two examples. `Lesson("Writing")` finds index 2. It places Previous opening "Listening" and Next opening "Reading", along with the existing Back at (-8, 4). Under the present lines, the Writing scene has only Back. `Lesson("Activity")` finds index 4, which equals `Lessons.Length - 1`, so it places no Next, only Previous opening "Reading". `Lesson("Listening")` finds index 1, so its Previous opens "Flashcard", the first lesson, and its Next opens "Writing".

There are four call sites to update. `Writing()` and `Reading()` are one-liners and simply pass "Writing" and "Reading". `Listening()` and `Activity()` pass their own names on their first line. Each string has to match an entry of `Lessons` exactly, and today it does, since these are the same names the menu's buttons open. The comment on `Lessons` currently says these names are the scene names and the Minigame's buttons in order. I extend it to say that the lesson scenes also use that order for their Previous and Next buttons, so that anyone reordering the array knows what else moves.

Some things stay as they are. `Minigame()` reads `Lessons` exactly as before, so its buttons and their y positions are unchanged. `CardScene()` does not call `Lesson()` and is not affected. The helpers used by the tests, such as `Text`, are untouched. The first lesson's own scene is built through a plain `Lesson()` call, if it calls it at all, so it does not gain a Next button from this change. It can opt in later by passing its name.

A test should build each of the four lessons and check three things. Writing must have both a Previous and a Next `SceneTransition`, opening Listening and Reading. Activity must have a Previous opening Reading and no object named "Next". Listening's Previous must open Flashcard. Another case should call `Lesson()` with no name and find only "Back". A last case should confirm that an unknown name throws rather than building a scene without navigation.

@@ -6,14 +6,36 @@
 {
     /// <summary>
     /// These names are both scene names, built through Build, and the Minigame's buttons in this
-    /// order: a button's y is 3 - 1.5 * i, from Flashcard at 3 down to Activity at -3.
+    /// order: a button's y is 3 - 1.5 * i, from Flashcard at 3 down to Activity at -3. A lesson
+    /// scene built with its name also takes this order for its Previous and Next buttons.
     /// </summary>
     static readonly string[] Lessons = { "Flashcard", "Listening", "Writing", "Reading", "Activity" };
 
-    static void Lesson()
+    /// <summary>
+    /// The frame of every lesson: the Back button and, when the lesson gives its name, the
+    /// buttons to its neighbours in Lessons. Without a name only Back is placed.
+    /// </summary>
+    static void Lesson(string name = null)
     {
         Common(inGame: true);
         Button<BackButton>("Back", -8, 4);
+        if (name != null)
+            Neighbours(name);
+    }
+
+    /// <summary>
+    /// "Previous" at (-6, 4), beside Back, opens the lesson before this one in Lessons and "Next"
+    /// at (8, 4) opens the one after it; the first lesson has no Previous and the last no Next.
+    /// </summary>
+    static void Neighbours(string name)
+    {
+        int i = System.Array.IndexOf(Lessons, name);
+        if (i < 0)
+            throw new System.ArgumentException("Not a lesson: " + name);
+        if (i > 0)
+            SceneButton("Previous", Lessons[i - 1], -6, 4);
+        if (i < Lessons.Length - 1)
+            SceneButton("Next", Lessons[i + 1], 8, 4);
     }
 
     /// <summary>A flashcard's own scene, one a word: each tap plays the next part of its animation.</summary>
@@ -27,13 +49,13 @@
         t.tapTap.SetActive(false);
     }
 
-    static void Writing() { Lesson(); Add<DrawPlaceHolder>("Writing"); }
+    static void Writing() { Lesson("Writing"); Add<DrawPlaceHolder>("Writing"); }
 
-    static void Reading() { Lesson(); Add<ReadingController>("Reading"); }
+    static void Reading() { Lesson("Reading"); Add<ReadingController>("Reading"); }
 
     static void Listening()
     {
-        Lesson();
+        Lesson("Listening");
         ListeningPlaceHolder holder = Add<ListeningPlaceHolder>("Listening Set");
         ListenQuestion q = Add<ListenQuestion>("Question");
         holder.question = q;
@@ -81,7 +103,7 @@
 
     static void Activity()
     {
-        Lesson();
+        Lesson("Activity");
         ActivityList a = Add<ActivityList>("Activity", -7, 2);
         a.test = -1;
         a.cols = 3;
